A preference is a key paired with a string, and options hold preferences in lists, but only the key half can be read by name. Anyone who wants the string has to go through the wrapped pair, and anyone who wants the setting for a given key has to search the list by hand. Make it possible to read a preference's text directly, to look up the text for a key in a list of preferences, and to get a list with the text for a key changed, keeping its order. Existing preferences, their equality and their stored form must stay as they are.

CheckPreferenceType is a NewType over a KeyValuePair of CheckPreferenceTypeKey and String. The only half it exposes by name is Key, defined as Value.Key. The other half, which is the actual setting, has no counterpart, so inside the type it reads as Value.Value, and outside it a caller has to unwrap the pair first. That is an awkward way to get at the one thing a preference exists to carry.

The larger gap shows up with collections. Option types hold their preferences as Lst<CheckPreferenceType>, and the highlight style preferences are exposed in the same form. In such a list the key says which setting an entry is, but equality on the NewType covers the whole pair. Take a list with (K1, "Yellow") and (K2, "Green"). Today, searching it for a preference built as (K1, "Blue") finds nothing, because the texts differ, although K1 is plainly present. Every consumer therefore has to write its own comparison on Key and then dig the text out of the pair.

I considered making equality look at the key alone, which would let ordinary list searches work. That would be wrong here: two preferences with the same key and different texts are different settings, and anything that compares options to notice a change probably depends on that. The checksum also hashes the pair as a whole, so key-only equality would drift away from it. I leave equality alone and say in a summary on the class that it covers both halves, pointing to the keyed lookup for the other question.

Replacing the list with a map would be the other obvious route, but the Lst is part of how options are held and serialized, so changing the container would touch stored data and every consumer. Static methods on CheckPreferenceType that take a Lst and return either a text or a new Lst fit better: the lists keep their type, and the rule about what identifies a preference lives with the preference. Lst is immutable, so a replacement naturally gives back a new list and leaves the one passed in untouched.

For reading, I add Text beside Key, and FindText, which returns an Option<string>. Option suits this because the type already builds on LanguageExt, and a missing key is an ordinary outcome rather than an error. With the list above, FindText for K1 gives Some("Yellow"), and for a K3 that is absent it gives None. The constructors accept any string, including null, so I wrap the text with Optional: an entry with a null text also comes back as None instead of failing inside Some. An empty text is still a text and comes back as Some.

For writing, SetText takes the list, a key and a text. If the key is present, the entry at that index is replaced through a small WithText method that keeps the key and swaps the text; if it is absent, a new preference goes at the end. Setting K1 to "Blue" in the example gives (K1, "Blue"), (K2, "Green"), with the order kept, and setting K3 to "Red" gives a third entry after K2. Order matters because a list of choices is probably presented in the order it is held.

Nothing in a Lst prevents the same key from appearing twice. Both operations share one private index search that stops at the first match, so whatever SetText writes is what FindText reads back. Later entries with the same key are left as they are; silently dropping them would be a surprising side effect of changing one text. Keys are compared with the default EqualityComparer for CheckPreferenceTypeKey, which relies on that type having value equality. It probably does, but this is worth confirming, since reference equality would make a freshly built key miss its entry.

A new public property on a serialized type deserves a second look. JSON for this class goes through the JsonKeyValuePairConverter named in its attribute, which probably writes only the pair, so Text should not appear in the output; a round trip should confirm that. Text is computed from Value and adds no field, so binary data has nothing new to hold. The existing constructors and New factories keep their signatures, so current calls compile and behave as before.

Tests should pin down a present key, an absent key, a null text and a repeated key for the lookup. For the replacement they should check that position is preserved, that an unknown key lands at the end, that the source list is unchanged, and that FindText returns what SetText has just stored. One more check that two preferences with equal keys and different texts remain unequal would guard the distinction the whole design rests on.

@@ -2,7 +2,8 @@
  * Wraps a pair of a CheckPreferenceTypeKey and a string as a LanguageExt NewType, which gives the
  * pair value semantics from the base type. JSON goes through JsonKeyValuePairConverter, and binary
  * serialization goes through the SerializationInfo constructor. The parts of the partial class add
- * an empty instance, a checksum hash and New factories.
+ * an empty instance, a checksum hash, New factories, named access to both halves of the pair, and
+ * lookup and replacement by key in a list of preferences.
  */
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
@@ -18,6 +19,10 @@
 
 namespace TorvoTor.PerfectIt.DataTypes.Checks
 {
+    /// <summary>
+    /// One setting of a check. Equality covers the key and the text together; to find a preference
+    /// in a list by its key alone, use FindText.
+    /// </summary>
     [JsonConverter(typeof(JsonKeyValuePairConverter<CheckPreferenceType, CheckPreferenceTypeKey, String>))]
     [Serializable]
     public partial class CheckPreferenceType : NewType<CheckPreferenceType, KeyValuePair<CheckPreferenceTypeKey,String>>
@@ -59,6 +64,42 @@
     public partial class CheckPreferenceType
     {
         /// <summary>
+        /// The text of the first preference with the key, or None if there is no such preference or
+        /// its text is null.
+        /// </summary>
+        public static Option<string> FindText(Lst<CheckPreferenceType> preferences, CheckPreferenceTypeKey key)
+        {
+            var index = IndexOfKey(preferences, key);
+            return index < 0 ? Option<string>.None : Optional(preferences[index].Text);
+        }
+
+        /// <summary>
+        /// A list in which the first preference with the key has the given text. It keeps its place;
+        /// if the key is not in the list, a new preference is added at the end.
+        /// </summary>
+        public static Lst<CheckPreferenceType> SetText(Lst<CheckPreferenceType> preferences, CheckPreferenceTypeKey key, string text)
+        {
+            var index = IndexOfKey(preferences, key);
+            return index < 0
+                ? preferences.Add(New(key, text))
+                : preferences.SetItem(index, preferences[index].WithText(text));
+        }
+
+        static int IndexOfKey(Lst<CheckPreferenceType> preferences, CheckPreferenceTypeKey key)
+        {
+            var comparer = EqualityComparer<CheckPreferenceTypeKey>.Default;
+            for (var i = 0; i < preferences.Count; i++)
+            {
+                if (comparer.Equals(preferences[i].Key, key))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    public partial class CheckPreferenceType
+    {
+        /// <summary>
         /// Both factories simply call the matching public constructors.
         /// </summary>
         public static CheckPreferenceType New(CheckPreferenceTypeKey key,string value)
@@ -66,6 +107,12 @@
 
         public static CheckPreferenceType New(KeyValuePair<CheckPreferenceTypeKey,string> kvp)
             => new CheckPreferenceType(kvp);
+
+        /// <summary>
+        /// A preference with the same key and the given text.
+        /// </summary>
+        public CheckPreferenceType WithText(string text)
+            => New(Key, text);
     }
 
     public partial class CheckPreferenceType
@@ -74,5 +121,10 @@
         /// The numeric key of the preference, the key half of the pair it wraps.
         /// </summary>
         public CheckPreferenceTypeKey Key => Value.Key;
+
+        /// <summary>
+        /// The text of the preference, the value half of the pair it wraps.
+        /// </summary>
+        public string Text => Value.Value;
     }
 }
